The silent uninstall is only ever exercised with the system clean-up switched off, because the test helper that builds the quiet environment hard-wires CleanSystem to false. Nothing checks that a quiet uninstall without clean-up really leaves the scheduled tasks alone, as the helper's comment promises. Nothing checks either that one with clean-up deletes every task in the Fenmetro folder, as the window uninstall does, while leaving unrelated tasks in place. Both behaviours should be pinned down, so that a regression in how the quiet path passes the setting on is caught.

The helper that builds the QuietEnvironment for every silent test sets CleanSystem = false unconditionally. Its doc comment explains why: an uninstall then leaves the tasks and PATH alone. That keeps the uninstall tests from touching anything beyond the app folder, links and data folder. But it also means the quiet uninstall never runs with clean-up on, and the claim in the comment is never checked. The Uninstall theory asserts on the app folder, the links and state.json, and never looks at the tasks folder.

Task clean-up is covered only from the window side. The test that calls Installer.Uninstall directly relies on cleanSystem defaulting to true. It checks that Autostart and a hand-made "Fenmetro\Wake 1" disappear while a top-level "Other" file stays. Whether Quiet.Run forwards its environment's CleanSystem to that same clean-up is not covered. That forwarding is the one thing that separates a silent uninstall that cleans the system from one that does not, so it is the gap worth closing.

I make the helper take an optional cleanSystem parameter, defaulting to false, and assign CleanSystem from it. Every existing call keeps passing nothing and so keeps the old value. The doc comment gets reworded so it stays true: clean-up is off unless the caller asks for it. I prefer this to a second helper or to building a QuietEnvironment by hand in the new test. The helper already wires Launch, Autostart, Payload, StopApp and the throwing Terminate, and copying all of that for one bool would drift sooner or later.

The new case is a theory over cleanSystem, placed after the window uninstall test because it mirrors that test's setup. It installs silently with the default environment. Then it calls Installer.SetAutostart(target, true) to create the autostart task, the same way the window test does, and writes "Fenmetro\Wake 1" and "Other" under Tasks. SetAutostart has probably already created the Fenmetro folder. Directory.CreateDirectory does nothing when the folder exists, so the setup is safe either way. Before the uninstall I snapshot the sorted file list under Tasks. Then I run "/S /uninstall" with Env(cleanSystem: cleanSystem) and expect exit code 0.

For the two cases: with cleanSystem true, the files left under Tasks should be exactly { "Other" }, compared by file name just as the window test does. With cleanSystem false, the sorted list after the uninstall must equal the snapshot taken before it. That covers the autostart task, Wake 1 and Other alike. In both cases the app folder must be gone, which keeps the theory honest about the uninstall having really run.

I deliberately avoid naming the autostart task's file in the false case. Comparing the whole before and after lists checks that nothing at all was removed, without assuming a file name that the task scheduler code chooses elsewhere. It also catches the opposite mistake, where clean-up deletes more than it should.

There is one edge to keep in mind. With clean-up on, the quiet uninstall probably also removes the install folder from PATH. The window test already calls Uninstall with removeFromPath: true under the test root, so that path is presumably redirected safely, and the exit code should stay 0. If it turns out not to be, the assertion on 0 makes that visible rather than hiding it.

Finally, the file's header lists what the tests cover. "what an uninstall removes" is now checked both with and without the system clean-up, so I reword that sentence and rewrap it. No existing assertion changes or loosens. The only visible difference for other tests is the new optional parameter, and its default keeps them as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives Quiet.Run with parsed switches and a QuietEnvironment wired to the real Installer
  * methods, then checks the disk under the test root. It covers the installed files and links, what
- * an update keeps, what an uninstall removes, and the exit codes of a damaged payload, a failed
- * runtime download and a watchdog end.
+ * an update keeps, what an uninstall removes with and without the system clean-up, and the exit
+ * codes of a damaged payload, a failed runtime download and a watchdog end.
  */
 using System;
 using System.IO;
@@ -24,15 +24,16 @@
     private static SetupArgs Args(string line) => SetupArgs.Parse(new[] { line });
 
     /// <summary>
-    /// CleanSystem is false, so an uninstall leaves the tasks and PATH alone; the default Terminate
-    /// throws, so an unexpected watchdog end surfaces as an exception.
+    /// CleanSystem is false unless cleanSystem says otherwise, so an uninstall leaves the tasks and
+    /// PATH alone by default; the default Terminate throws, so an unexpected watchdog end surfaces
+    /// as an exception.
     /// </summary>
     private QuietEnvironment Env(Func<byte[]>? payload = null, Action? stopApp = null,
-        TimeSpan? watchdog = null, Action<int>? terminate = null) => new()
+        TimeSpan? watchdog = null, Action<int>? terminate = null, bool cleanSystem = false) => new()
     {
         Target = InstallTarget.Machine,
         SelfPath = typeof(Installer).Assembly.Location,
-        CleanSystem = false,
+        CleanSystem = cleanSystem,
         DataDir = Data,
         Launch = static (t, u) => Installer.Launch(t, u),
         Autostart = static (t, on) => Installer.SetAutostart(t, on),
@@ -111,6 +112,28 @@
         Assert.False(Directory.Exists(target.Dir));
     }
 
+    [Theory, InlineData(false), InlineData(true)]
+    public void The_quiet_uninstall_cleans_the_Fenmetro_tasks_only_with_CleanSystem(bool cleanSystem)
+    {
+        var target = InstallTarget.Machine;
+        Assert.Equal(0, Quiet.Run(Args("/S"), Env()));
+        Installer.SetAutostart(target, true);
+        Directory.CreateDirectory(Path.Combine(Tasks, "Fenmetro"));
+        File.WriteAllText(Path.Combine(Tasks, "Fenmetro", "Wake 1"), "");
+        File.WriteAllText(Path.Combine(Tasks, "Other"), "");
+        var before = Directory.GetFiles(Tasks, "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
+
+        Assert.Equal(0, Quiet.Run(Args("/S /uninstall"), Env(cleanSystem: cleanSystem)));
+        var after = Directory.GetFiles(Tasks, "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
+        // With CleanSystem every task under \Fenmetro\ goes, as in the window uninstall; without it
+        // the autostart task and Wake 1 stay exactly as they were. Other stays in both cases.
+        if (cleanSystem)
+            Assert.Equal(new[] { "Other" }, after.Select(Path.GetFileName));
+        else
+            Assert.Equal(before, after);
+        Assert.False(Directory.Exists(target.Dir));
+    }
+
     [Fact]
     public void Autostart_off_without_a_task_is_no_error_and_a_failed_create_throws_but_leaves_the_install_at_0()
     {
